The visual effects of a timed stat buff outlive the buff when something other than its timer removes it. If an attack buff is taken off early, the ship keeps showing the attack effects until the original duration runs out, even though the bonus is gone. Players then read a ship as stronger, weaker or shielded when it is not. The effects should disappear as soon as the buff is unlinked or its stat change is taken back, and the leftover timer should stop as well. Normal expiry, extending a running buff, and which effects are shown must stay as they are.

The trouble comes from who owns the visuals. ContinuedTime asks GetEffectNameList for a list of SelfDisappear objects and keeps it in a local variable called effectName. Nothing else in the class has a reference to those objects, so the only code able to destroy them is the tail of that same coroutine, after the wait loop has finished.

The wait loop looks only at the clock. Its condition is GetCurrentTime() - startTime < durationTime, and it never consults isRemove. RemoveFromChainList, on the other hand, is written with several callers in mind: its comment says both expiry and other removal paths may call it, and the flag exists so that the later calls do nothing. So the class already accepts that a buff can end early, but the visual side was never told about it.

Take an attack buff with a durationTime of 10 and a positive attack delta. At the start the three Attack_up effects are played with time-based destruction turned off, so they will not vanish by themselves. Suppose another path calls RemoveFromChainList after 3 units of buff time. Today isRemove becomes true and the buff is unlinked, yet the loop keeps yielding for the remaining 7 units with all three effects on the ship. At 10 it finally destroys them and calls RemoveFromChainList again, which returns without doing anything.

It gets worse if the same kind of spell lands again in that window. The controller constructs a new AdditionalBuff when there is no running one to extend, and that buff plays its own three effects. The ship then carries six, three of them belonging to a buff that no longer exists, and they drop off at a moment that matches nothing the player can see.

The smallest fix would be to add the isRemove check to the loop and leave the local list alone. That gets close, since the coroutine would wake on the next frame and clean up. I don't want to rely on it, because the cleanup would still hang on a coroutine hosted by another object, and it would do nothing for the case where the stat change is subtracted while the buff is still linked. The visuals express the buff's state, so the buff itself should hold them.

I therefore keep the played effects in a field on the buff and give the class one routine that destroys whatever is in that field and empties it. RemoveFromChainList calls it, and RemoveEffect calls it too. Emptying the list makes repeated calls harmless, which matters because unlinking probably leads to RemoveEffect through the base class, and then both would reach the routine for the same removal.

RemoveEffect deserves its own call, not just a free ride on the unlinking. It is the point where the delta leaves the ship, and once isEffective is false an attack or shield visual is simply untrue. I place the call after the subtraction and the property reset, outside the sprite null check, so the effects also go when the target sprite can no longer be found.

Inside RemoveFromChainList I put the base call first and the visual cleanup second. If destroying an effect ever throws, the buff has by then been unlinked, and a cosmetic failure cannot keep a stat modifier in the chain. The coroutine does it the other way round today, effects first and unlinking second, but both happen in the same frame, so the order is not something a player can notice.

The loop condition still needs isRemove. Without it the coroutine would go on waking every frame for a dead buff until its duration elapsed, which is wasted work even with the visuals gone. With the check, in the example above, the three effects disappear at 3 as part of the removal itself, the coroutine leaves its loop the next time it resumes, and its closing RemoveFromChainList call falls through the existing guard.

Natural expiry has to come out the same as before. Take a durationTime of 5 with ReStart called at 4. Under the present lines startTime moves to 4, the loop runs until 9, the effects are destroyed and the buff is unlinked. Under the new lines isRemove stays false all the way, so the loop also ends at 9, and the final RemoveFromChainList both unlinks the buff and clears the visuals. ReStart is what the controller uses to extend a running buff, and neither its signature nor its behaviour changes.

One edge becomes more likely now that cleanup can run at arbitrary moments: the effects are played with the ship's gameObject passed in, so they are probably attached to it and may be destroyed along with it. Removing a buff from a ship that has just been torn down could then touch a dead object. SelfDisappear has a transform, so it is presumably a Unity component, and Unity's comparison treats a destroyed component as null. The cleanup skips such entries, and it keeps the present rule of leaving alone any effect that is on its own destruction timer.

Playing the effects is worth reshaping at the same time. GetEffectNameList plays a group, turns off timed destruction on each, and only then adds them to a list it returns. If a later Play call failed, the earlier effects would be on the ship with nobody holding them. Registering each effect as it is played closes that gap and removes the repeated sd1, sd2 and sd3 bookkeeping. The method then has nothing to return, so its name should say that it plays effects, and the comment on effectProperty that mentions the old name has to follow.

The choice of visuals stays put. The switch on effectProperty still covers ATTACK_SPEED, ATTACK and DAMAGE_REGIONS, an attack delta of zero still counts as down, and the shield still gets its 90 degree turn about Y. I pass each played effect into the small registering method instead of passing the EffectConfig value, because I would otherwise have to commit to the type of those constants for no real benefit. The header comment credits the coroutine with destroying the visuals, so it needs rewording too.

A test should pin down four things. Removing a timed attack buff at 3 of 10 leaves no effects at once, and the coroutine finishes on its next step. Calling RemoveEffect alone clears the effects while the timer still runs and unlinks the buff at the end. An undisturbed buff keeps its effects until the full duration, including after ReStart. And removing a buff twice, or after its effects have already been destroyed with the ship, raises nothing and still leaves the buff unlinked.

@@ -3,9 +3,10 @@
  * one link in the buff decorator chain. The constructor reads each supported effect type from the
  * spell into a FightPropertyTable and turns it into a concrete FightProperty delta. DoItAtOnce
  * adds that delta to the target and, for timed buffs, starts the ContinuedTime coroutine. When the
- * timer runs out, the coroutine destroys the visual effects and unlinks the buff, and RemoveEffect
- * subtracts the delta again. ReStart lets the controller extend a running buff instead of stacking
- * a second copy.
+ * timer runs out, the coroutine unlinks the buff, and RemoveEffect subtracts the delta again. The
+ * buff owns its visual effects and destroys them once it is unlinked or its delta is subtracted,
+ * whichever comes first. ReStart lets the controller extend a running buff instead of stacking a
+ * second copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
 
 		/// <summary>
 		/// Holds the last effect type found in the constructor's lookup order, which picks the
-		/// visual effects in GetEffectNameList. For example, if a spell carries both SPEED and
+		/// visual effects in PlayBuffEffects. For example, if a spell carries both SPEED and
 		/// ATTACK, this ends up as ATTACK.
 		/// </summary>
 		private int effectProperty;
+
+		/// <summary>
+		/// Visual effects this buff currently shows on the target ship. DestroyBuffEffects
+		/// empties it.
+		/// </summary>
+		private List<SelfDisappear> buffEffects = new List<SelfDisappear> ();
 
 		/// <summary>
 		/// Time reference for the expiry loop in ContinuedTime. ReStart moves it forward to extend
@@ -171,37 +178,24 @@
 
 		public IEnumerator ContinuedTime()
 		{
-				WarShip currShip = null;
-
-				List<SelfDisappear> effectName = new List<SelfDisappear>();
-				// Visual effects are created only when the target has a scene ship. Otherwise the
-				// list stays empty and only the timer runs.
+				// Visual effects are created only when the target has a scene ship. Otherwise only
+				// the timer runs.
 				if(GetTargetWarShip() != null && GetTargetWarShip().warShip != null)
 				{
-						currShip = GetTargetWarShip().warShip;
-					
-						effectName = GetEffectNameList();
+						PlayBuffEffects();
 				}
 
 				// startTime is read again on every loop pass, so a ReStart during the wait
 				// lengthens the remaining time.
 				startTime = GetCurrentTime();
 				float durationTime = myBuffInfo.durationTime;
-				while( GetCurrentTime() - startTime <durationTime)
+				while( !isRemove && GetCurrentTime() - startTime <durationTime)
 				{
-						// Yields once per frame until the elapsed buff time reaches durationTime.
+						// Yields once per frame until the elapsed buff time reaches durationTime or
+						// another path has unlinked the buff.
 						yield return 1;
 				}
 
-				for(int i = 0;i<effectName.Count;i++)
-				{
-						// Effects that the engine already destroys on its own timer are skipped.
-						// Only the persistent ones are torn down here.
-						if(!effectName[i].GetIsTimeDestory())
-						{
-								effectName[i].DestoryEffect();
-						}
-				}
 				RemoveFromChainList();
 		}
 
@@ -210,61 +204,62 @@
 				startTime = GetCurrentTime();
 		}
 
-		private List<SelfDisappear> GetEffectNameList()
+		private void PlayBuffEffects()
 		{
 				WarShip currShip = GetTargetWarShip().warShip;
-				List<SelfDisappear> targetEffectName = new List<SelfDisappear> ();
-				SelfDisappear sd1=null,sd2=null,sd3=null;
 				// Only ATTACK_SPEED, ATTACK and DAMAGE_REGIONS produce visuals. Every other effect
-				// type returns an empty list.
+				// type plays nothing.
 				switch(effectProperty)
 				{
 				case SpellForPlayer.ATTACK_SPEED:
-						sd1 = EffectController.instance.Play(EffectConfig.ASpeed_up_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-						sd2 = EffectController.instance.Play(EffectConfig.ASpeed_up_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-						sd3 = EffectController.instance.Play(EffectConfig.ASpeed_up_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-						// Time-based destruction is turned off so the effects stay on the ship
-						// until ContinuedTime removes them.
-						sd1.SetIsTimeDestory(false);
-						sd2.SetIsTimeDestory(false);
-						sd3.SetIsTimeDestory(false);
-						targetEffectName.Add(sd1);
-						targetEffectName.Add(sd2);
-						targetEffectName.Add(sd3);
+						AddBuffEffect(EffectController.instance.Play(EffectConfig.ASpeed_up_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+						AddBuffEffect(EffectController.instance.Play(EffectConfig.ASpeed_up_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+						AddBuffEffect(EffectController.instance.Play(EffectConfig.ASpeed_up_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
 					break;
 				case SpellForPlayer.ATTACK:
 					// The sign of the computed attack delta chooses between the up and down
 					// effects. A delta of zero counts as down.
 					if(AdditionalFightProperty.atk >0)
 					{
-							sd1 = EffectController.instance.Play(EffectConfig.Attack_up_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd2 = EffectController.instance.Play(EffectConfig.Attack_up_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd3 = EffectController.instance.Play(EffectConfig.Attack_up_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd1.SetIsTimeDestory(false);
-							sd2.SetIsTimeDestory(false);
-							sd3.SetIsTimeDestory(false);
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_up_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_up_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_up_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
 					}else{
-							sd1 = EffectController.instance.Play(EffectConfig.Attack_down_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd2 = EffectController.instance.Play(EffectConfig.Attack_down_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd3 = EffectController.instance.Play(EffectConfig.Attack_down_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
-							sd1.SetIsTimeDestory(false);
-							sd2.SetIsTimeDestory(false);
-							sd3.SetIsTimeDestory(false);
-					}
-					targetEffectName.Add(sd1);
-					targetEffectName.Add(sd2);
-					targetEffectName.Add(sd3);
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_down_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_down_02, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+							AddBuffEffect(EffectController.instance.Play(EffectConfig.Attack_down_03, Quaternion.identity, currShip.transform.position,currShip.gameObject,false));
+					}
 						break;
 				case SpellForPlayer.DAMAGE_REGIONS:
-						sd1 = EffectController.instance.Play(EffectConfig.Shield_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
+						SelfDisappear shield = EffectController.instance.Play(EffectConfig.Shield_01, Quaternion.identity, currShip.transform.position,currShip.gameObject,false);
+						AddBuffEffect(shield);
 						// The shield effect is turned 90 degrees about Y so it faces the intended
 						// way on the ship.
-						sd1.transform.localEulerAngles =new Vector3(0,90,0);
-						sd1.SetIsTimeDestory(false);
-						targetEffectName.Add(sd1);
+						shield.transform.localEulerAngles =new Vector3(0,90,0);
 						break;
 				}
-				return targetEffectName;
+		}
+
+		private void AddBuffEffect(SelfDisappear effect)
+		{
+				// Time-based destruction is turned off so the effect stays on the ship until
+				// DestroyBuffEffects removes it.
+				effect.SetIsTimeDestory(false);
+				buffEffects.Add(effect);
+		}
+
+		private void DestroyBuffEffects()
+		{
+				for(int i = 0;i<buffEffects.Count;i++)
+				{
+						// Skips effects that are already gone, for example together with the ship,
+						// and those that the engine destroys on its own timer.
+						if(buffEffects[i] != null && !buffEffects[i].GetIsTimeDestory())
+						{
+								buffEffects[i].DestoryEffect();
+						}
+				}
+				buffEffects.Clear();
 		}
 
         protected override bool IsActive()
@@ -302,6 +297,9 @@
 			{
 					isRemove = true;
 					base.RemoveFromChainList();
+					// Runs after the unlinking, so a failing visual cannot keep the buff in the
+					// chain.
+					DestroyBuffEffects();
 			}
 		}
 
@@ -320,6 +318,9 @@
 				
 					((AbsWarship)sprite).ReSetFightProperty();
 				}
+
+				// Without the delta the visuals would show a state the ship no longer has.
+				DestroyBuffEffects();
 			}
 		}
 }
